Short text in a V13 payment return surfaces as a raw ArgumentOutOfRangeException. A line that starts with "0" but ends before the record type or version should get the usual layout incompatibility error, because whoever loads the wrong file needs to know that the layout is the problem.

A summary record whose NumeroIdRo has fewer than 15 characters should also stop aborting the conversion. Its entries should carry the identifier as it stands in ResumoId, even when it is empty. Longer identifiers still give their first 15 characters, and complete headers are recognised as they are today.

Two spots in this reader take a fixed slice of text without first checking that the text is long enough. One is the header test, which slices the raw line. The other is ResumoId, which is sliced from NumeroIdRo in both places that build a TransacaoDeCartao. In each case Substring throws ArgumentOutOfRangeException, and the message speaks of an index and a length, which tells the person loading the file nothing useful.

In SeFor0HeaderDoArquivo, the StartsWith("0") test protects only against lines of another kind. Once it passes, Substring(47, 2) needs at least 49 characters, and Substring(70, 3) needs at least 73. The second call runs only if "05" was found at index 47. So a "0" line under 49 characters always throws, while one of 49 to 72 characters throws only when its record type happens to match. The comment above the method admits that the exception pre-empts the incompatibility error.

Take a line of 40 characters beginning with "0". Today the first Substring asks for index 47 and throws. With a length check first, the type test is false, so the line is not a header and can go on to the incompatibility error. A line of 60 characters with "05" at index 47 is the subtler case: it passes the type test today and then throws on the version. With the check, 60 is less than 70 plus 3, so the version test is false as well.

I want that check tied to each field and not written as one recordString.Length >= 73 at the front. A single bound would work, but it is one more number that must agree with two others by hand. A small helper that takes the position and the expected text can derive the needed length itself, as the position plus the length of the text. The positions 47 and 70 then get names, so the comment on the expected values need not repeat the indexes. Catching ArgumentOutOfRangeException in the selector would be worse, since it could hide an unrelated mistake.

For ResumoId the right answer is different, because a short identifier is not evidence of a wrong layout. The record has already been parsed into Registro1DetalheRoV13, and the slice only shortens a value that the sale entry also keeps whole in TransacaoId. If there are 15 characters or fewer, there is nothing to shorten, so the whole value is the natural result. Padding it with zeros or spaces would invent an identifier that the file does not contain.

With a NumeroIdRo of "20240115000123", which has 14 characters, Substring(0, 15) throws today and the entry is never built. Under the new rule ResumoId is "20240115000123", the same text that the sale entry puts in TransacaoId. With "20240115000123456789", both the present slice and the new rule give "202401150001234". At exactly 15 characters the value comes back whole, which is also what the slice gives.

An empty NumeroIdRo deserves a thought. It throws today, and it will now produce an empty ResumoId. I accept that, because the sale entry already sends string.Empty for fields it has no value for, such as NumeroPedido and Tid, and because an empty identifier is an honest report of what the record holds. Whether the write-off that consumes these entries copes well with an empty ResumoId still has to be checked. I do not add a null guard, since the record field is probably always filled by the parser, and a null would be a different fault.

Both builders must follow the same rule. One groups by Pv and the other by Tid, and a record that reaches both should not get its identifier cut one way in one entry and another way in the other. A single method that takes the summary record keeps them together, in the same manner as the fee calculation, which also has its own small method. The comments that describe the throw, or that promise exactly the first 15 characters, become false and have to be reworded.

The visible effect for a caller is narrow. Code that catches ArgumentOutOfRangeException for a truncated header would no longer see it, though I doubt anyone relies on that, as the incompatibility error is the intended answer. Files with short identifiers now yield entries where they used to fail. A header of at least 73 characters goes through the same two comparisons, against the same text at the same indexes.

Tests should pin the boundaries. For the header, I would use "0" lines of 48, 49, 72 and 73 characters with "05" in place, and expect only the last, with "013" at index 70, to be taken as a header. For ResumoId, I would use identifiers of 0, 14, 15 and 16 characters through both the Tid and the Pv entries. The 16-character case matters most, as it shows that the cut still happens.

@@ -21,11 +21,20 @@
     {
         private const int NumeroUm = 1;
         /// <summary>
-        /// Compared with characters 70 to 72 and 47 to 48 of a header line in
+        /// Expected in a header line at PosicaoDaVersao and PosicaoDoTipoRegistro; compared in
         /// SeFor0HeaderDoArquivo.
         /// </summary>
         private static readonly string _versao013 = "013";
         private static readonly string _tipoRegistro05 = "05";
+        /// <summary>
+        /// Zero-based positions where the record type and the version start in a header line.
+        /// </summary>
+        private const int PosicaoDoTipoRegistro = 47;
+        private const int PosicaoDaVersao = 70;
+        /// <summary>
+        /// Largest number of characters of NumeroIdRo that ResumoId keeps.
+        /// </summary>
+        private const int TamanhoDoResumoId = 15;
         
         public Retorno05RalnodexPagamentosSemCvV13()
         {
@@ -104,14 +113,20 @@
             return false;
         }
         /// <summary>
-        /// Substring runs only when the line starts with "0"; such a line shorter than 73
-        /// characters throws ArgumentOutOfRangeException instead of reaching the incompatibility
-        /// error. A line with "0" first, "05" at index 47 and "013" at index 70 selects the header
-        /// class.
+        /// A line with "0" first, "05" at index 47 and "013" at index 70 selects the header class.
+        /// A line starting with "0" that ends before either field is not a header, so it goes on
+        /// to the incompatibility error like any other unknown line.
         /// </summary>
         private static bool SeFor0HeaderDoArquivo(string recordString) => recordString.StartsWith("0") &&
-                                                                          recordString.Substring(47, 2).Equals(_tipoRegistro05) &&
-                                                                          recordString.Substring(70, 3).Equals(_versao013);
+                                                                          ContemNaPosicao(recordString, PosicaoDoTipoRegistro, _tipoRegistro05) &&
+                                                                          ContemNaPosicao(recordString, PosicaoDaVersao, _versao013);
+        /// <summary>
+        /// True when the line holds the whole expected value starting at the given position. The
+        /// length is tested first, so a line that ends too early gives false and does not throw.
+        /// </summary>
+        private static bool ContemNaPosicao(string recordString, int posicao, string valorEsperado) =>
+            recordString.Length >= posicao + valorEsperado.Length &&
+            recordString.Substring(posicao, valorEsperado.Length).Equals(valorEsperado);
         /// <summary>
         /// Only the first character is tested for detail and trailer lines, so no length or version
         /// check applies to them.
@@ -160,8 +175,8 @@
 
             foreach (var transacao in transacoes)
             {
-                // ResumoId takes the first 15 characters of NumeroIdRo, so a shorter value throws
-                // while this entry is built.
+                // ResumoId follows the same rule as in the Tid-grouped entry, so both entries of a
+                // record carry the same identifier, even when NumeroIdRo is short.
                 var transacaoDeCartao = new TransacaoDeCartao
                 {
                     TipoDeConciliacao = TipoDeConciliacao.PagamentoSemCv,
@@ -188,7 +203,7 @@
                     TipoDeCaptura = transacao.MeiodeCaptura,
                     TipoDeTransacao = transacao.TipoDeTransacao,
                     NumeroDoTerminalCv = transacao.NumeroDoTerminal,
-                    ResumoId = transacao.NumeroIdRo.Substring(0, 15),
+                    ResumoId = ObterResumoId(transacao),
                     NumeroDoPvAjustado = transacao.NumeroOrdemAntecipacao,
                     IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.Pv
                 };
@@ -214,11 +229,20 @@
         }
         
         /// <summary>
+        /// Gives the first 15 characters of NumeroIdRo, or the whole value when it has no more than
+        /// that. A short identifier is neither padded nor rejected, and an empty one stays empty.
+        /// </summary>
+        private static string ObterResumoId(Registro1DetalheRoV13 transacao) =>
+            transacao.NumeroIdRo.Length > TamanhoDoResumoId
+                ? transacao.NumeroIdRo.Substring(0, TamanhoDoResumoId)
+                : transacao.NumeroIdRo;
+
+        /// <summary>
         /// Maps a summary record as a single sale. NumeroRo fills the CV, NSU and authorisation
         /// numbers, and the payment forecast serves as both the due date and the debit/credit date.
         /// The fee value is recomputed from the percentage, and a blank or whitespace installment
-        /// number becomes "01". ResumoId is the first 15 characters of NumeroIdRo and TransacaoId
-        /// is the whole of it.
+        /// number becomes "01". ResumoId comes from ObterResumoId and TransacaoId is the whole of
+        /// NumeroIdRo.
         /// </summary>
         private TransacaoDeCartao ObterDetalheDaVendaDaTransacaoDeVenda(Registro1DetalheRoV13 transacao)
         {
@@ -257,7 +281,7 @@
                     NumeroDaParacelaRv = transacao.NumeroDaParcela.Trim() == "" ? (1).ToString("00") : transacao.NumeroDaParcela,
                     HoraDaTransacaoCv = string.Empty,
                     NumeroDoTerminalCv = transacao.NumeroDoTerminal,
-                    ResumoId = transacao.NumeroIdRo.Substring(0, 15),
+                    ResumoId = ObterResumoId(transacao),
                     TransacaoId = transacao.NumeroIdRo,
                     NumeroPedido = string.Empty,
                     Tid = string.Empty,
